When a script assigns a value of the wrong type to one of the helper members of DocumentSettings, or calls its method with the wrong kind of first argument, the InvalidCastException does not say which member or call was involved. The failure should name the member or method, its id, the expected type and the actual type. Valid values and the exception type must stay as they are.

SetField picks a member by its integer id and casts A_3 directly to the type of that member: TextFormatter2, BuildStamp, DiagnosticFormatter, ValueFormatter or PathComposer. InvokeMethod does the same with A_3[0] and CompareOptions2. When one of these casts fails, the runtime throws its own InvalidCastException, which at best mentions the two types. The name in A_1 and the id in A_2 are both at hand at that moment, but neither reaches the message. Whoever reads the failure has to work back from the target type to the assignment or call that went wrong, which is awkward when the values come from a script.

I want one small generic helper, CastValue, that performs the cast and, on failure, throws a new InvalidCastException with the context in its message. Keeping that exception type matters, because code further up may catch it, and the runtime exception stays available as the inner exception. Checking with "is" before the cast looks simpler, but it is false for null, so null would need a separate rule. Attempting the real cast and catching only its failure keeps the present treatment of null without restating it. I spell out both type names instead of reusing the runtime message, because that wording varies between runtimes. I also write System.InvalidCastException in full, so the file needs no new import.

Take SetField called with the name "Theme", the id 1262937491 and a BuildStamp. Today the cast to TextFormatter2 fails with the plain runtime message. With the helper, the message reads "Member 'Theme' (id 1262937491) must be TextFormatter2, but was BuildStamp.", with a namespace in front of each type if it has one. If the value is a TextFormatter2, Theme is assigned and A_3 is returned, exactly as now. In the failing case the member keeps its old value both before and after the change, since the exception is thrown before the assignment.

For InvokeMethod with the id 1852372012, a string as the first argument gives a message that starts with "First argument of" and ends with "but was System.String." An empty argument array still fails on the index A_3[0] before the helper is entered, so that exception does not change. IsEnabled goes through ValueConverter2.ToBoolean instead of a cast, and I leave it alone because its failures belong to that converter. FontFace2 and DocumentModel3 derive from this class and override SetField; where they forward to the base version, they probably get the clearer message without any work.

The summary on SetField says that members are cast straight from A_3, so it has to describe the new behaviour. A test should pin down that a wrong type still raises InvalidCastException, that the message contains the name, the id and both types, that the inner exception is set, and that the member is unchanged afterwards. It should also assign a correct value and null to one helper member, and cover the wrong first argument in InvokeMethod.

@@ -51,28 +51,28 @@
 	}
 
 	/// <summary>
-	/// Members are cast straight from A_3, so a value of the wrong type throws
-	/// InvalidCastException; only IsEnabled goes through ValueConverter2. The original A_3 is
-	/// returned, not the converted value.
+	/// Members are cast by CastValue, so a value of the wrong type throws an
+	/// InvalidCastException that names the member and both types; only IsEnabled goes through
+	/// ValueConverter2. The original A_3 is returned, not the converted value.
 	/// </summary>
 	public override object SetField(string A_1, int A_2, object A_3, bool A_4)
 	{
 		switch (A_2)
 		{
 		case 1262937491:
-			this.Theme = (TextFormatter2)A_3;
+			this.Theme = CastValue<TextFormatter2>("Member", A_1, A_2, A_3);
 			return A_3;
 		case 1103412575:
-			this.Margins = (BuildStamp)A_3;
+			this.Margins = CastValue<BuildStamp>("Member", A_1, A_2, A_3);
 			return A_3;
 		case 4848801:
-			this.Layout = (DiagnosticFormatter)A_3;
+			this.Layout = CastValue<DiagnosticFormatter>("Member", A_1, A_2, A_3);
 			return A_3;
 		case 260472329:
-			this.Fonts = (ValueFormatter)A_3;
+			this.Fonts = CastValue<ValueFormatter>("Member", A_1, A_2, A_3);
 			return A_3;
 		case 1269257466:
-			this.Metadata = (PathComposer)A_3;
+			this.Metadata = CastValue<PathComposer>("Member", A_1, A_2, A_3);
 			return A_3;
 		case 1519815392:
 			this.IsEnabled = ValueConverter2.ToBoolean(A_3);
@@ -112,9 +112,25 @@
 		if (A_2 == 1852372012)
 		{
 			// The first argument must be a CompareOptions2.
-			return this.BuildDescriptor((CompareOptions2)A_3[0]);
+			return this.BuildDescriptor(CastValue<CompareOptions2>("First argument of", A_1, A_2, A_3[0]));
 		}
 		return base.InvokeMethod(A_1, A_2, A_3);
+	}
+
+	/// <summary>
+	/// Casts A_3 to T. A failed cast is rethrown as an InvalidCastException that gives the
+	/// role (A_0), name (A_1) and id (A_2) of the target and both types.
+	/// </summary>
+	private static T CastValue<T>(string A_0, string A_1, int A_2, object A_3)
+	{
+		try
+		{
+			return (T)A_3;
+		}
+		catch (System.InvalidCastException ex)
+		{
+			throw new System.InvalidCastException(A_0 + " '" + A_1 + "' (id " + A_2 + ") must be " + typeof(T).FullName + ", but was " + A_3.GetType().FullName + ".", ex);
+		}
 	}
 
 	public override void ListProperties(ElementList3<string> A_1)
